Several checks in the expression checker claim to test the whole input, but they accept text with one extra line break at the end. "127.0.0.1" followed by a newline passes as an IP address, and "Capture_12" followed by a newline passes as an incremented file name. The same gap affects the word, integer, URL, IP key and e-mail checks.

Text pasted into a field, or read from a file line, can easily carry such a break, and it would then flow on as if it were clean. These checks should reject a trailing line break exactly as they reject any other stray character. Inputs without one should give the same results as today.

Every pattern in the class is meant to describe the entire input. The header comment says each method "returns whether the whole input matches", and most patterns are written in the form "^(...)$" to get that. In .NET, however, `$` without any options does not mean the end of the string. It matches at the very end, and also just before a final `\n`. So "^([\\d]{1,3})(\\.[\\d]{1,3}){3}$" matches "127.0.0.1\n": the four octets are consumed, the newline is left over, and `$` is satisfied in front of it. IsValidIPAddress then returns true for a string that contains a control character.

The same gap appears in each anchored check. None of the character classes in IsWord, IsInt32, IsValidURL or isEmailFormat admit a newline. IsWord uses \w, \p{Zs} and the hyphen, and \p{Zs} covers space separators only, not line breaks. The only way a trailing `\n` gets through in those checks is the end anchor itself. isIncrementFileName is not anchored at the start at all, but it relies on `$` for the end, so "Capture_12\n" counts as an incremented name. The inverted check in IsValidIPAddressComposite has the opposite effect: "a\n" matches "^([a-zA-Z]){1}$", so the method returns false. Its own comment says it should return true for anything other than exactly one ASCII letter.

The fix is to end each pattern with `\z`, which matches only at the true end of the input, and to start the anchored ones with `\A` instead of `^`. Without options, `^` already behaves like `\A`. I still want both ends written the same way, because IsWord takes a RegexOptions argument from its caller. If someone passes Multiline, both `^` and `$` start matching at every line boundary, and "ok\nnot ok." would pass as a word. `\A` and `\z` ignore Multiline, so whatever option is supplied can only affect which characters match and never the anchoring.

I considered two alternatives. One is to trim the input before matching. That changes the question being asked: it would silently accept "  127.0.0.1\n" rather than reject it, and callers like the IP address control decide what to do with bad text themselves. The other is to check the match position and length with Regex.Match. That works, but it moves the meaning out of the pattern and makes each method longer than a one-line anchor swap. Using `\z` keeps every method as it is: build a pattern, call Regex.IsMatch, return the result.

Two examples show the effect. With the current lines, IsValidIPAddress("127.0.0.1\n") is true. With `\A` and `\z` it is false, because after the fourth octet the engine sits before `\n`, and `\z` refuses to match there. isIncrementFileName("Capture_12\n") goes from true to false for the same reason. isIncrementFileName("Capture_12") stays true, and "Capture_12.avi" and "Capture" stay false, because none of them ends in a newline. IsValidIPAddressComposite("a") is still false and "12" is still true. Only "a\n" moves, from false to true, which matches what its comment already promises.

The e-mail pattern keeps its body unchanged apart from the anchors. It still ends with the optional closing bracket group, followed by `\z` instead of `$`. I am not touching the character classes or the address grammar here; whether that grammar is strict enough is a separate question. "jane.doe@example" still fails, because the domain part needs at least one "word." segment before the final label. The URL check keeps its http-only prefix, and IsInt32 keeps its one-to-ten-digit limit. Both fall outside this fix.

Comments need updating where the fix makes them incomplete or wrong. The header should say why the patterns end in `\z` and start with `\A`, so nobody later "simplifies" them back to `$`. The IsWord summary should mention that a trailing line break is rejected. The comment on IsValidIPAddressComposite should cover the "a\n" case, and the comment on isIncrementFileName should state that a break after the digits no longer matches. The existing example values in those comments remain true.

Callers should see no difference for ordinary input. The IP address control passes e.Key.ToString(), which never contains a line break, and its full-address check receives the assembled address. The capture control passes a file name, and the e-mail window passes the text the user typed. In each case, the only inputs whose result changes are those ending in `\n`, and for those the new answer is the one the methods claim to give.

Tests should lock in the trailing-newline cases next to the existing ones: IsValidIPAddress("127.0.0.1\n") false, isIncrementFileName("Capture_12\n") false, isEmailFormat with a valid address plus "\n" false, and IsValidIPAddressComposite("a\n") true. A test that calls IsWord with RegexOptions.Multiline on a two-line string would need access to the private method, so it probably has to wait until that check is exposed. The existing assertions should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Regex-based format checks for text fields. Each method builds its pattern and returns whether
  * the whole input matches, checking only the shape of the text, not whether its values make sense.
+ * Patterns end in \z rather than $, because $ also matches just before a final line break and would
+ * let "127.0.0.1\n" or "clip_12\n" through. Anchored patterns start with \A rather than ^, so that
+ * an option such as RegexOptions.Multiline cannot turn either anchor into a per-line match.
  */
 namespace RenvoLix.Model
 {
@@ -18,11 +21,12 @@
 
         /// <summary>
         /// Accepts one or more word characters, space separators and hyphens, such as "My clip-2",
-        /// but rejects punctuation such as a dot.
+        /// but rejects punctuation such as a dot. A trailing line break is rejected as well, and the
+        /// anchors hold even when the option includes RegexOptions.Multiline.
         /// </summary>
         private bool IsWord(string strRawText, RegexOptions option)
         {
-            string regularExpression = "^([\\w\\p{Zs}\\-]+)$";
+            string regularExpression = "\\A([\\w\\p{Zs}\\-]+)\\z";
             return Regex.IsMatch(strRawText, regularExpression, option);
         }
 
@@ -34,7 +38,7 @@
         private bool IsInt32(string strRawText)
         {
             string
-                regularExpression = "^([\\d]{1,10})$";
+                regularExpression = "\\A([\\d]{1,10})\\z";
             return Regex.IsMatch(strRawText, regularExpression);
         }
 
@@ -46,7 +50,7 @@
         private bool IsValidURL(string strRawText)
         {
             string regularExpression =
-                "^(http://[\\w\\.\\-\\:\\/]+)$";
+                "\\A(http://[\\w\\.\\-\\:\\/]+)\\z";
             return Regex.IsMatch(strRawText, regularExpression, RegexOptions.IgnoreCase);
         }
 
@@ -58,30 +62,32 @@
 
         public bool IsValidIPAddress(string address)
         {
-            string regularExpression = "^([\\d]{1,3})(\\.[\\d]{1,3}){3}$";
+            string regularExpression = "\\A([\\d]{1,3})(\\.[\\d]{1,3}){3}\\z";
             return Regex.IsMatch(address, regularExpression);
         }
 
         public bool IsValidIPAddressComposite(string part)
         {
             // Returns true unless the part is exactly one ASCII letter: "a" gives false, while
-            // "ab" or "12" gives true.
-            string regularExpression = "^([a-zA-Z]){1}$";
+            // "ab" or "12" gives true. "a" followed by a line break is not exactly one letter and
+            // also gives true.
+            string regularExpression = "\\A([a-zA-Z]){1}\\z";
             return !System.Text.RegularExpressions.Regex.IsMatch(part, regularExpression);
         }
 
         public bool isEmailFormat(string rawText)
         {
             string regularExpression =
-            "^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$";
+            "\\A([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)\\z";
             return Regex.IsMatch(rawText, regularExpression);
         }
 
         public bool isIncrementFileName(string fileName)
         {
             // The pattern is not anchored at the start, so any name ending in an underscore plus
-            // digits matches: "clip_12" gives true and "clip_" gives false.
-            string regularExpression = @"(_[\d]+)$";
+            // digits matches: "clip_12" gives true and "clip_" gives false. The digits must be the
+            // very end of the name, so "clip_12" followed by a line break gives false.
+            string regularExpression = @"(_[\d]+)\z";
             return Regex.IsMatch(fileName, regularExpression);
         }
     }
